A welding result can show leg lengths that no longer belong to its own inputs. When a thickness, gap, factor, weld length, welding type or similar value changes on a filled result, TLeg70 and TLegEnds keep the figures from the old inputs, and nothing marks them as outdated. Someone may size a weld from them. Once an already filled input really changes, both legs should read 0 until they are recorded again. Filling a fresh result in any order must keep its legs. When a filled result is refilled, the legs have to be written after the inputs.

A welding result holds two kinds of values side by side: the inputs, such as ThicknessOfAbuttingMember, ReHofDeposit and T_gap, and the two leg lengths TLeg70 and TLegEnds. Today every one of these setters does a single thing, which is to hand the new value to SetValue with the property name. No setter knows about any other property, so the object has no notion that some of its values depend on others.

That is the cause of the problem. The comment above TLeg70 says outright that nothing in the class derives the legs from the inputs, so whoever fills the result calculates them elsewhere and stores them. From then on the legs are only right for the inputs they were calculated with. Change one input and the object quietly pairs a new input with an old leg, and the pair looks exactly as trustworthy as before.

Take a result with ThicknessOfAbuttingMember 12, TLeg70 7 and TLegEnds 8. Now ThicknessOfAbuttingMember is set to 20. Under the present lines the result reads 20, 7 and 8, and nobody looking at it can tell that 7 and 8 were meant for 12. With the new behaviour it reads 20, 0 and 0, which says plainly that there are no legs for this thickness yet.

I can't fix this by recalculating the legs here. The formula isn't in this class, and guessing one for a strength check would be worse than the stale value. What the class can do honestly is withdraw a figure it knows is out of date. Zero is the natural way to say so, because it is also what a double holds before anyone writes it, and no real fillet has a leg of 0.

The simplest version would clear the legs on every input change, but it would break a caller that builds a new result and happens to write the legs first. With TLeg70 set to 7 and ThicknessOfAbuttingMember then set to 12, the 7 would vanish although it was calculated for 12. Object initialisers and code that copies properties can run in any order, so I don't want a fresh result to depend on one.

So I separate filling from changing. A small private flags enum gives each input one bit, and a field remembers which inputs have been written through their setters. The first write of an input only marks it and leaves the legs alone. A later write with a different value is a real change and clears them. In the example above, legs first and then 12 keeps the 7, and a further move to 20 drops it.

I considered treating a current value of 0 as "not filled yet", which would need no extra field. It fails for T_gap, where 0 is a perfectly good value. If the gap is recorded as 0 and later becomes 2, that rule would take the change for a first fill and keep the old legs. With the bit set by the explicit write of 0, the move to 2 clears them. WeldingType has the same trouble, since 0 could be a genuine type.

One case stays open on purpose. If nobody ever writes a given input and it is set for the first time after the legs are recorded, the legs survive. From inside the object that sequence is identical to a legs-first fill, so I can't satisfy both. Keeping the legs is what happens today, and a caller that writes all of its inputs doesn't run into it.

The order inside each setter matters as well. I clear the legs before the input goes through SetValue, not after. If some listener recalculates when it hears that an input has changed, it will probably write new legs during that SetValue call. Clearing afterwards would wipe out those fresh figures. Clearing first means the recalculated legs are the last thing written and remain in place.

Writing the same value again must not cost anyone their legs, for instance when a form writes back every field it shows. Each setter therefore compares the stored value with the incoming one. For the doubles I use Equals and not the equality operator, because Equals treats NaN as equal to NaN, so rewriting a NaN doesn't count as a change. For WeldingType, an int, the plain operator is enough.

The clearing goes through the TLeg70 and TLegEnds properties, not the bare fields, so it takes the same SetValue path as any other write and bound views should hear about it. A leg that is already 0 isn't written again. Several inputs changed in a row therefore clear the legs once, and the later changes find nothing left to withdraw.

I count all seven numeric values from ThicknessOfAbuttingMember to L_weld as inputs, plus WeldingType. Whether the calculation really uses every one of them still has to be checked, but clearing a leg too often is the safer mistake. The one calling pattern that changes is refilling an already filled result with its legs first: the inputs that follow now clear them. The comment above the legs has to say so, and any code that reuses results should be checked for it.

I keep the existing SetValue calls exactly as they are and put one call in front of each. Wrapping SetValue in a generic helper would look tidier, but it assumes SetValue accepts an open type parameter, and I would rather not rest on that. WeldingResults holds these objects in a RelationalList of WeldingResult, and that is unaffected because no public member changes its name or type. The opening comment, which says each setter just passes through, needs correcting.

A test should pin down both sides. After the inputs and then the legs are filled, changing each of the eight inputs in turn must leave both legs at 0 and the input at its new value, while repeating the same value must leave the legs untouched. A fresh result filled legs first must keep them. T_gap written as 0 and then as 2 must clear them, and legs written after a changed input must stay.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of welding check values as plain properties with change notification, and
  * WeldingResults keeps a list of them. Unlike Welding, no table row stands behind it: every value
- * lives only in its fields. Each setter just passes through SetValue, and this class computes none
- * of the values itself.
+ * lives only in its fields. This class computes none of the values itself, but when an input that was
+ * already filled changes, it sets both leg lengths back to 0, because they belong to the old inputs.
  */
+using System;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service.Model;
 
@@ -50,6 +51,64 @@
         }
 
 
+        #region LegInputs
+        /// <summary>
+        /// The values TLeg70 and TLegEnds are taken to depend on, one bit each.
+        /// </summary>
+        [Flags]
+        private enum LegInput
+        {
+            None = 0,
+            ThicknessOfAbuttingMember = 1,
+            ReHofDeposit = 2,
+            T_gap = 4,
+            F = 8,
+            Lw = 16,
+            S_ctr = 32,
+            L_weld = 64,
+            WeldingType = 128
+        }
+
+        /// <summary>
+        /// The inputs that have been written through their setters at least once. A value of 0 can't
+        /// stand for "not filled yet", since 0 is a valid gap.
+        /// </summary>
+        private LegInput _filledInputs = LegInput.None;
+
+        /// <summary>
+        /// Called by the setter of each input before it stores the new value. The first write of an
+        /// input only fills the result, so the legs stay and a new result can be filled in any order.
+        /// A later write with another value makes the legs outdated, and they are cleared.
+        /// Clearing comes before the input is stored, so legs that a listener records in answer to
+        /// the input's change notification are kept.
+        /// </summary>
+        private void BeforeInputWrite(LegInput input, bool sameValue)
+        {
+            bool alreadyFilled = (_filledInputs & input) != LegInput.None;
+            _filledInputs |= input;
+
+            if (alreadyFilled && !sameValue)
+            {
+                this.ClearLegs();
+            }
+        }
+
+        /// <summary>
+        /// Sets both legs back to 0 through their properties. A leg that is already 0 isn't written.
+        /// </summary>
+        private void ClearLegs()
+        {
+            if (_tLeg70 != 0.0)
+            {
+                this.TLeg70 = 0.0;
+            }
+            if (_tLegEnds != 0.0)
+            {
+                this.TLegEnds = 0.0;
+            }
+        }
+        #endregion
+
         #region props
 
         public int mId
@@ -82,6 +141,7 @@
             }
             set
             {
+                this.BeforeInputWrite(LegInput.ThicknessOfAbuttingMember, _thicknessOfAbuttingMember.Equals(value));
                 this.SetValue(ref _thicknessOfAbuttingMember, value, "ThicknessOfAbuttingMember");
             }
         }
@@ -93,6 +153,7 @@
             }
             set
             {
+                this.BeforeInputWrite(LegInput.ReHofDeposit, _reHofDeposit.Equals(value));
                 this.SetValue(ref _reHofDeposit, value, "ReHofDeposit");
             }
         }
@@ -104,6 +165,7 @@
             }
             set
             {
+                this.BeforeInputWrite(LegInput.T_gap, _t_gap.Equals(value));
                 this.SetValue(ref _t_gap, value, "T_gap");
             }
         }
@@ -115,6 +177,7 @@
             }
             set
             {
+                this.BeforeInputWrite(LegInput.F, _f.Equals(value));
                 this.SetValue(ref _f, value, "F");
             }
         }
@@ -126,6 +189,7 @@
             }
             set
             {
+                this.BeforeInputWrite(LegInput.Lw, _lw.Equals(value));
                 this.SetValue(ref _lw, value, "Lw");
             }
         }
@@ -137,6 +201,7 @@
             }
             set
             {
+                this.BeforeInputWrite(LegInput.S_ctr, _s_ctr.Equals(value));
                 this.SetValue(ref _s_ctr, value, "S_ctr");
             }
         }
@@ -148,6 +213,7 @@
             }
             set
             {
+                this.BeforeInputWrite(LegInput.L_weld, _l_weld.Equals(value));
                 this.SetValue(ref _l_weld, value, "L_weld");
             }
         }
@@ -159,12 +225,14 @@
             }
             set
             {
+                this.BeforeInputWrite(LegInput.WeldingType, _weldingType == value);
                 this.SetValue(ref _weldingType, value, "WeldingType");
             }
         }
         /// <summary>
-        /// Like every other property here, these two are only stored. Nothing in this class derives
-        /// TLeg70 or TLegEnds from the input values.
+        /// Nothing in this class derives TLeg70 or TLegEnds from the input values; they are stored as
+        /// given. Both go back to 0 when an input that was already filled changes, so when a filled
+        /// result is filled again, write these two after the inputs.
         /// </summary>
         public double TLeg70
         {
